Setting SelectionLength on the range control always keeps the start of the selection where it is and moves the end. That is wrong for selections anchored at their end, such as "the most recent N days", where a new length should reach further back. Let users opt in, from XAML or code, to having the end stay put and the start move instead. Controls that don't opt in must behave as they do today.

When SelectionLength changes and shouldUpdateSelectionEnd is true, the callback does one thing: it assigns SelectionEnd as SelectionStart plus SelectionLength. The start is therefore always the anchor. With a selection from 20 to 50, setting the length to 10 gives 20 to 30, and setting it to 40 gives 20 to 60. Someone whose selection should finish at 50 has to work out a new SelectionStart by hand, which defeats the purpose of a bindable length.

What is missing is a choice of anchor, so I want a boolean dependency property, IsSelectionEndFixed, that the callback consults. When it is true, the callback assigns SelectionStart as SelectionEnd minus SelectionLength. The same selection from 20 to 50 then becomes 40 to 50 for a length of 10, and 10 to 50 for a length of 40. When it is false, the existing assignment runs unchanged, and false is the default, so a control that never sets the property keeps its present results of 20 to 30 and 20 to 60.

I considered an enumeration of anchors, which would leave room for something like centring, but only two edges exist to hold and nothing here calls for a third mode. A plain settable property without dependency property backing would be smaller, but SelectionLength is already a dependency property, and the anchor belongs in the same styles and bindings. I also keep the decision inside the existing shouldUpdateSelectionEnd check. That flag probably stops the callback from reacting when the length is merely being brought in line with a moved thumb, and moving the start needs the same protection. Its name becomes a little narrow, but renaming it would gain nothing for users.

Changing IsSelectionEndFixed by itself should move nothing; it only decides what the next change of SelectionLength does. That has a consequence in XAML: if the length is applied before the anchor, that first length still moves the end, so the anchor should be written first, and the property comment should say so. A length greater than the room before the end is another edge. With the end at 50 and a length of 60, the callback asks for a start of -10. I add no clamping, just as the present code adds none when the computed end is too large; the base slider probably limits both edges, and that still has to be checked for the start.

A test should pin both directions from the same 20 to 50 selection: lengths of 10 and 40 with the default, then with the end fixed, checking both edges each time. It should also toggle the property alone and confirm that neither edge moves. A last case should set a length that overshoots the minimum and confirm that SelectionLength agrees with the resulting edges afterwards.

@@ -29,6 +29,13 @@
         /// </summary>
         public static readonly DependencyProperty SelectionLengthProperty =
             DependencyProperty.Register("SelectionLength", typeof(double), typeof(RadRangeControl), new FrameworkPropertyMetadata(0.0, OnSelectionLengthChanged));
+
+        /// <summary>
+        /// Gets or sets the IsSelectionEndFixed property. This dependency property 
+        /// indicates whether the end of the selection stays in place when the SelectionLength property is set.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionEndFixedProperty =
+            DependencyProperty.Register("IsSelectionEndFixed", typeof(bool), typeof(RadRangeControl), new PropertyMetadata(false));
 
         /// <summary>
         /// Initializes the <see cref="RadRangeControl"/> type.
@@ -66,6 +73,19 @@
         {
             get { return (double)this.GetValue(SelectionLengthProperty); }
             set { this.SetValue(SelectionLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the IsSelectionEndFixed property. This dependency property 
+        /// indicates whether the end of the selection stays in place when the SelectionLength property is set.
+        /// If true, the start of the selection is moved; if false (the default), the end is moved.
+        /// Changing this property does not move the selection. It affects only later changes of SelectionLength,
+        /// so in Xaml it should be set before SelectionLength.
+        /// </summary>
+        public bool IsSelectionEndFixed
+        {
+            get { return (bool)this.GetValue(IsSelectionEndFixedProperty); }
+            set { this.SetValue(IsSelectionEndFixedProperty, value); }
         }
 
         /// <summary>
@@ -158,7 +178,14 @@
 
             if (rangeControl.shouldUpdateSelectionEnd)
             {
-                rangeControl.SelectionEnd = rangeControl.SelectionStart + rangeControl.SelectionLength;
+                if (rangeControl.IsSelectionEndFixed)
+                {
+                    rangeControl.SelectionStart = rangeControl.SelectionEnd - rangeControl.SelectionLength;
+                }
+                else
+                {
+                    rangeControl.SelectionEnd = rangeControl.SelectionStart + rangeControl.SelectionLength;
+                }
             }
         }
 
